When someone tunes the lighting of a document with several lights, the only way to see what one light contributes is to switch off all the others. That alters the lights themselves and has to be undone by hand afterwards.

Let a caller have one light of the collection drawn alone, and end that again, with every light's own Enable setting untouched. If that light is disabled, erased or no longer in the collection, the scene must be lit as usual. A request for such a light is refused. An erased light brought back by name returns as an ordinary light.

Draw is where the collection decides what lights the scene. It starts from render.StatusDraw, walks every light, skips those that are erased or not enabled, and hands the rest to the render one after the other. The only thing a caller can vary from outside is the state of the lights themselves, namely Deleted and Enable. Looking at one light by itself therefore means writing to all the others, and Enable is a property of the light that is probably saved with the document and possibly recorded for undo.

What is needed is a viewing choice that belongs to the collection and not to any light. The collection already keeps a reference of a similar sort in mDefault, which IsDefault compares against. A second reference, mIsolated, fits beside it: null means that nothing is isolated, and anything else names the light to draw alone. Isolate sets it, EndIsolation clears it, and IsIsolated answers in the manner of IsDefault.

The other obvious way is to have Isolate switch Enable off on the rest and remember the old values for later. I decide against it. It touches every light, it goes wrong as soon as someone changes Enable or adds a light in between, and a document saved midway would keep the altered values. Holding a reference and consulting it in Draw leaves nothing to restore, so ending the isolation is a single assignment.

The harder question is what happens when the isolated light can no longer light anything. Suppose it is isolated and then disabled or erased. If Draw kept insisting on it, the scene would get no light at all, and the cause would be hard to find. So I treat the reference as a wish that counts only while the light is enabled, not erased and still in the table. ActiveIsolated makes that decision and returns null otherwise, and Draw then goes through the ordinary loop. The test for enabled and not erased is the same one the loop makes, so both go through CanLight and cannot drift apart.

Checking membership needs a walk through the table, because a light can leave it while the reference remains. In a draw I do the walk only when something is isolated and that light can light, so a normal draw costs two extra null comparisons. An index would avoid the walk but would be wrong after a reorder. Comparing references is indifferent to order, and the number of lights in a document is probably small.

Take a table with Key and Fill enabled and Back disabled. Today Draw calls Key and then Fill, skips Back, and returns Fill's status, since each light overwrites ret. With the new lines and nothing isolated, exactly the same happens. After Isolate(Key), which returns true, Draw calls only Key and returns Key's status. If Key is then disabled, ActiveIsolated gives null, the loop draws Fill alone because it is now the only enabled light, and Fill's status comes back. Enabling Key again makes the isolation take hold once more.

In the same table Isolate(Back) returns false, because Back is disabled, and an isolation of Key set earlier stays as it was. The same answer goes to null, to an erased light and to a light that belongs to another document. I prefer a false result to an exception here, since a disabled light is an ordinary situation for a lighting dialog. Quietly enabling Back would write to the light, which is the very thing this is meant to avoid.

AddItemOfExistingName needs a decision as well. It restores an erased light when something is added under its name. If that light was isolated before it was erased, a plain restore would make it the only light again, and a caller who merely adds a light would see all the others go out. So the isolation is dropped when an erased light comes back this way. A light whose Deleted is reset directly, as an undo probably does, does resume its isolation, which is what undoing the erase should give. If the existing light is not erased, nothing happens there, as today.

The choice applies to every render that draws through this method. The entity drawing, the OpenGL list and the primitives export all call lights.Draw, so an export made while a light is isolated shows the scene with that light alone, matching the screen. I think that is right, and the comment on Draw says what it does. Isolate itself triggers no redraw, so the caller has to ask for one. Whether an OpenGL list that is already built must be rebuilt to pick up the change still has to be checked.

I expose the query as the method IsIsolated and not as a property, so that no property grid or serializer that goes by public properties picks it up. The state is meant to live only as long as the collection object. The new methods are on the class only. IvdLights stays as it is, so COM clients, who see the class through that interface, do not get them yet.

Tests should pin down which lights are drawn and which status is returned in each state: nothing isolated, one isolated, that one disabled and enabled again, erased, and removed from the table. They should check that Enable on every light is the same before Isolate and after EndIsolation, that a refused call leaves an earlier isolation standing, and that an erased isolated light added again by name is drawn together with the others.

@@ -1,6 +1,7 @@
 /*
  * Holds a document's lights, with a built-in "Default" light created or adopted by name through
- * EnsureDefault. Draw passes each enabled light that is not erased to the render. Adding a light
+ * EnsureDefault. Draw passes each enabled light that is not erased to the render, or one light
+ * alone while Isolate is in effect; the lights' own Enable is not touched by that. Adding a light
  * under a name the table already holds only restores the existing light if it was erased.
  * Reordering records the target position before the base table moves the item.
  */
@@ -35,6 +36,11 @@
         /// only.
         /// </summary>
         vdLight mDefault = null;
+        /// <summary>
+        /// The light last given to Isolate, or null. It may since have been disabled, erased or
+        /// removed, so Draw and IsIsolated go through ActiveIsolated.
+        /// </summary>
+        vdLight mIsolated = null;
 
         public vdLights()
         {
@@ -59,19 +65,66 @@
         {
             return obj != null && obj == mDefault;
         }
+        /// <summary>
+        /// Lights the scene with the passed light alone, until EndIsolation is called. The Enable
+        /// of the lights is not changed. The caller has to redraw to see the effect.
+        /// </summary>
+        /// <returns>
+        /// False if the light is null, disabled, erased or not in this collection; an earlier
+        /// isolation then stays as it was.
+        /// </returns>
+        public bool Isolate(vdLight light)
+        {
+            if (light == null || !CanLight(light) || !Holds(light)) return false;
+            mIsolated = light;
+            return true;
+        }
+        /// <summary>Lights the scene with all the enabled lights again.</summary>
+        public void EndIsolation()
+        {
+            mIsolated = null;
+        }
+        /// <summary>True while the passed light is the only one the scene is lit with by Isolate.</summary>
+        public bool IsIsolated(vdLight light)
+        {
+            return light != null && light == ActiveIsolated();
+        }
+        /// <summary>The isolated light, or null if there is none or it cannot light the scene now.</summary>
+        vdLight ActiveIsolated()
+        {
+            if (mIsolated == null || !CanLight(mIsolated) || !Holds(mIsolated)) return null;
+            return mIsolated;
+        }
+        bool Holds(vdLight light)
+        {
+            foreach (vdLight item in this)
+            {
+                if (item == light) return true;
+            }
+            return false;
+        }
+        static bool CanLight(vdLight light)
+        {
+            return !light.Deleted && light.Enable;
+        }
         public override void EnsureDefaults()
         {
             EnsureDefault(ref mDefault, "Default");
         }
-        /// <summary>Draws the enabled lights, so the render lights the scene with them.</summary>
+        /// <summary>
+        /// Draws the enabled lights, or the isolated one alone, so the render lights the scene
+        /// with them.
+        /// </summary>
         internal vdRender.DrawStatus Draw(vdRender render)
         {
             // Starts from the render's current status, so with no enabled lights that status is
             // returned unchanged.
             vdRender.DrawStatus ret = render.StatusDraw;
+            vdLight isolated = ActiveIsolated();
+            if (isolated != null) return isolated.Draw(render);
             foreach (vdLight item in this)
             {
-                if (item.Deleted || !item.Enable) continue;
+                if (!CanLight(item)) continue;
                 // Each drawn light overwrites ret, so the result is the last enabled light's
                 // status: with A enabled and B disabled, A's status is returned.
                 ret = item.Draw(render);
@@ -83,7 +136,11 @@
         {
             // value is not added and none of its properties reach existing.
             if (existing.Deleted)
+            {
+                // Brought back by name it is an ordinary light; it must not put the others out.
+                if (existing == mIsolated) mIsolated = null;
                 existing.Deleted = false;
+            }
         }
         bool IvdCollectionMove.Move(int from, int to)
         {
